SelectType2 spells the same few calculations out several times, and they already differ in small ways. The drag-limit check is written twice, once for X and once for Y. The page slot that Update eases toward is rebuilt inline up to five times. The ring index used to place items appears in both item-placement methods. The offset-to-pages conversion is repeated in OnDrag and Update. Any change to paging or placement has to be made in every copy, and a missed copy breaks one axis or one placement mode without anyone noticing. Each calculation should live in one place, and behaviour must stay exactly as it is, including the Y branch's double easing.

The class pages a RectTransform along X, Y or both, and each step is written once per axis or once per caller. OnDrag subtracts oldAnchoredPosition from the rect's anchoredPosition, negates the chosen component and divides it by pageDistance to get nowPage. Update does the same subtraction, negation and division to feed RoundToIntPoint. That is four copies of one idea: how many pages the rect currently sits from rest along an axis. I want a single private method that takes the axis and returns that float, so OnDrag rounds it with RoundToInt and Update splits it with RoundToIntPoint.

The result must be bit-for-bit what it is now. Vector2 subtraction is componentwise, so taking rect minus rest as a vector and then reading x or y gives the same float as the scalar subtraction Update does today. The negation and the division by pageDistance happen in the same order. OnDrag also keeps its rule that the Y result overwrites the X one when both axes are on, because the two if blocks stay in the same order. The only difference is that the local vector in OnDrag no longer doubles as the offset. It is declared at the point where it becomes the scaled drag delta, which is all it is used for afterwards.

The fixLimit block is the longest duplication. For each axis it tests whether the offset from rest is below -(maxPage - 1) * pageDistance and pins it there. Then it tests whether the offset is above zero and pins it to rest. Each test reads the rect, copies anchoredPosition, patches one component and writes it back. I will move the per-axis logic into a helper that takes the current coordinate and the rest coordinate and returns the limited coordinate. OnDrag then reads the position once, limits x when moveX is set, limits y when moveY is set, and writes the vector back once.

I could use Mathf.Clamp here, but I won't, because the two tests run one after the other and that matters when maxPage is below 1. With maxPage 0 the lower bound becomes +pageDistance. The first test pushes any smaller offset up to pageDistance, and the second test sees that as positive and pulls it back to rest. The net effect is that the rect is always held at rest. Mathf.Clamp with a minimum above its maximum returns the minimum instead, so the rect would drift a page away. Keeping the two sequential ifs inside the helper keeps that outcome.

For the common case nothing changes either. With maxPage 3, pageDistance 1280 and rest x 0, a drag that leaves x at -3000 becomes -2560, and one that leaves it at 100 becomes 0. A position of -187.5, like the one the carousel test produces after a -100 drag at its screen scale, is inside the range and comes back untouched.

One small difference is that the rect's anchoredPosition is now always written back when fixLimit is on, even if neither bound triggered. The value written is the value just read, so the position is identical.

Update's easing block is the next candidate. The X branch builds the slot for nowPage three times: once for the distance check, once for the snap and once for the Lerp target. The Y branch builds its slot three times in the same way, plus once more for its leading Lerp. All of these are -(float)nowPage * pageDistance added to one rest component, with the other component at rest. I will add one method that returns that slot for a given axis. nowPage does not change inside Update, so computing the slot once per branch gives the same vector as computing it several times.

The snap-or-ease decision is identical in both branches apart from the component it measures. If the gap to the slot along the axis is under lerpValue, the rect is set to the slot. Otherwise it is moved by Vector2.Lerp with moveSpeed * deltaTime. That decision becomes a second helper that takes the slot and the axis. The X branch is then a single call. The Y branch keeps its unconditional Lerp first and then calls the same helper. That preserves the existing double easing on Y, which the comment there describes, and I will update that comment so it refers to the helper instead of "the else below". I am deliberately not folding the extra Y Lerp into the helper, since the task is to keep behaviour, and that quirk is behaviour.

On the item side, FreshItemPositions and FreshItemPositionsLerp each contain the same long expression. It is showPointIndex minus currentPointOffsetPage plus the item index, plus count times (|currentPointOffsetPage / count| + 1), all modulo the point count. The extra multiple of count is there because C# % keeps the sign. I will move it into one method that maps an item index to a point index and carries the comment explaining the sign handling. The worked example from that comment still holds: with 5 points, showPointIndex 4 and page 7, item 0 gets (4 - 7 + 0 + 5 * (1 + 1)) % 5 = 7 % 5 = 2.

The empty-list case must stay a throw. The integer division by the count runs before the modulo in the same expression, so an empty itemTransformTargetPoints still throws from the same place. I am not guarding it, because callers probably rely on points being configured and a silent no-op would hide a setup error.

In the carousel setup with three points at x 0, 100 and 200, showPointIndex 0 and page 1 after a flick, item 0 gets (0 - 1 + 0 + 3 * (0 + 1)) % 3 = 2. The item lands at x 200 both before and after this refactor.

GetPointLerp reads itemTransformTargetPoints.Count five times and fetches the current point's position in both branches. I will read the count into a local and fetch the starting position once. The non-negative branch still blends toward (pointIndex + 1) % count by targetOffset. The negative branch still blends toward (pointIndex - 1 + count) % count by -targetOffset. Take the case where the rect is held at x 384 while dragging. The offset in pages is -0.3, so the whole page is 0 and the quantized fraction is about -0.3. Item 0 maps to point 0 and blends toward point 2 at x 200, which lands around x 60 under both versions.

The item-placement methods keep their names and ContextMenu attributes. The public fields, RoundToInt and RoundToIntPoint also stay as they are, since other code probably sets those fields and may call those methods. All new members are private. FreshItemPositionsLerp still zeroes offsetValue before its loop, and FreshItemPositions still copies offsetValue into preOffsetValue first, so the side effects on shared fields stay in the same order.

For tests, the existing carousel cases should keep passing unchanged: the -187.5 drag, page 1 after the flick, the -1280 rest slot and item positions of 200 and 60. I would add a fixLimit case that drags past both ends and checks the pinned values -2560 and 0. I would also add a moveY case that checks one Update step moves the rect further than an equivalent moveX step, so the double easing is pinned down. A case with maxPage 0 and fixLimit on, expecting the rect to stay at rest, would guard the sequential-bounds behaviour against a later switch to a clamp call.

@@ -167,21 +167,19 @@
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		// Offset from rest, measured before this event moves the rect.
-		UnityEngine.Vector2 anchoredPosition = this.rectTransfrom.anchoredPosition - this.oldAnchoredPosition;
+		// The page comes from the offset from rest before this event's delta is applied.
 		if (this.moveX)
 		{
-			// The page comes from the offset from rest before this event's delta is applied.
-			this.nowPage = this.RoundToInt(-anchoredPosition.x / this.pageDistance);
+			this.nowPage = this.RoundToInt(this.GetDraggedPages(false));
 		}
 		if (this.moveY)
 		{
 			// When both axes are enabled, the Y result overwrites the X one.
-			this.nowPage = this.RoundToInt(-anchoredPosition.y / this.pageDistance);
+			this.nowPage = this.RoundToInt(this.GetDraggedPages(true));
 		}
 		this.ClampNowPage();
 		// E.g. a 10-pixel delta with moveScale 3 and screenScale 0.5 moves the rect 15 units.
-		anchoredPosition = eventData.delta * this.moveScale * this.screenScale;
+		UnityEngine.Vector2 anchoredPosition = eventData.delta * this.moveScale * this.screenScale;
 		if (!this.moveX)
 		{
 			anchoredPosition.x = 0f;
@@ -195,36 +193,16 @@
 		// pageDistance 1280 that is -2560 to 0.
 		if (this.fixLimit)
 		{
+			anchoredPosition = this.rectTransfrom.anchoredPosition;
 			if (this.moveX)
 			{
-				if (this.rectTransfrom.anchoredPosition.x - this.oldAnchoredPosition.x < -((float)(this.maxPage - 1) * this.pageDistance))
-				{
-					anchoredPosition = this.rectTransfrom.anchoredPosition;
-					anchoredPosition.x = -(float)(this.maxPage - 1) * this.pageDistance + this.oldAnchoredPosition.x;
-					this.rectTransfrom.anchoredPosition = anchoredPosition;
-				}
-				if (this.rectTransfrom.anchoredPosition.x - this.oldAnchoredPosition.x > 0f)
-				{
-					anchoredPosition = this.rectTransfrom.anchoredPosition;
-					anchoredPosition.x = 0f + this.oldAnchoredPosition.x;
-					this.rectTransfrom.anchoredPosition = anchoredPosition;
-				}
+				anchoredPosition.x = this.LimitDragAxis(anchoredPosition.x, this.oldAnchoredPosition.x);
 			}
 			if (this.moveY)
 			{
-				if (this.rectTransfrom.anchoredPosition.y - this.oldAnchoredPosition.y < -((float)(this.maxPage - 1) * this.pageDistance))
-				{
-					anchoredPosition = this.rectTransfrom.anchoredPosition;
-					anchoredPosition.y = -(float)(this.maxPage - 1) * this.pageDistance + this.oldAnchoredPosition.y;
-					this.rectTransfrom.anchoredPosition = anchoredPosition;
-				}
-				if (this.rectTransfrom.anchoredPosition.y - this.oldAnchoredPosition.y > 0f)
-				{
-					anchoredPosition = this.rectTransfrom.anchoredPosition;
-					anchoredPosition.y = 0f + this.oldAnchoredPosition.y;
-					this.rectTransfrom.anchoredPosition = anchoredPosition;
-				}
-			}
+				anchoredPosition.y = this.LimitDragAxis(anchoredPosition.y, this.oldAnchoredPosition.y);
+			}
+			this.rectTransfrom.anchoredPosition = anchoredPosition;
 		}
 		this.draging = eventData.dragging;
 		// Stored unscaled because OnEndDrag compares it with movePageByDragSpeed in screen pixels.
@@ -239,39 +217,26 @@
 			{
 				// The target is rest minus nowPage * pageDistance, e.g. rest.x - 2560 for page 2,
 				// with y reset to rest; easing uses moveSpeed * deltaTime.
-				if (this.lerpValue > UnityEngine.Mathf.Abs(this.rectTransfrom.anchoredPosition.x - (-(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.x)))
-				{
-					this.rectTransfrom.anchoredPosition = new UnityEngine.Vector2(-(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.x, this.oldAnchoredPosition.y);
-				}
-				else
-				{
-					this.rectTransfrom.anchoredPosition = UnityEngine.Vector2.Lerp(this.rectTransfrom.anchoredPosition, new UnityEngine.Vector2(-(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.x, this.oldAnchoredPosition.y), this.moveSpeed * UnityEngine.Time.deltaTime);
-				}
+				this.EaseToPageSlot(this.GetPageSlot(false), false);
 			}
 			if (this.moveY)
 			{
-				// The Y branch eases once here and again in the else below, so it closes the gap
+				// The Y branch eases once here and again in EaseToPageSlot, so it closes the gap
 				// faster per frame than the X branch.
-				this.rectTransfrom.anchoredPosition = UnityEngine.Vector2.Lerp(this.rectTransfrom.anchoredPosition, new UnityEngine.Vector2(this.oldAnchoredPosition.x, -(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.y), this.moveSpeed * UnityEngine.Time.deltaTime);
-				if (this.lerpValue > UnityEngine.Mathf.Abs(this.rectTransfrom.anchoredPosition.y - (-(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.y)))
-				{
-					this.rectTransfrom.anchoredPosition = new UnityEngine.Vector2(this.oldAnchoredPosition.x, -(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.y);
-				}
-				else
-				{
-					this.rectTransfrom.anchoredPosition = UnityEngine.Vector2.Lerp(this.rectTransfrom.anchoredPosition, new UnityEngine.Vector2(this.oldAnchoredPosition.x, -(float)this.nowPage * this.pageDistance + this.oldAnchoredPosition.y), this.moveSpeed * UnityEngine.Time.deltaTime);
-				}
+				UnityEngine.Vector2 slot = this.GetPageSlot(true);
+				this.rectTransfrom.anchoredPosition = UnityEngine.Vector2.Lerp(this.rectTransfrom.anchoredPosition, slot, this.moveSpeed * UnityEngine.Time.deltaTime);
+				this.EaseToPageSlot(slot, true);
 			}
 		}
 		if (this.moveX)
 		{
 			// E.g. an offset of -1920 with pageDistance 1280 gives 1.5, so page 1 with an
 			// offsetValue of 0.5.
-			this.currentPointOffsetPage = this.RoundToIntPoint(-(this.rectTransfrom.anchoredPosition.x - this.oldAnchoredPosition.x) / this.pageDistance, out this.offsetValue);
+			this.currentPointOffsetPage = this.RoundToIntPoint(this.GetDraggedPages(false), out this.offsetValue);
 		}
 		if (this.moveY)
 		{
-			this.currentPointOffsetPage = this.RoundToIntPoint(-(this.rectTransfrom.anchoredPosition.y - this.oldAnchoredPosition.y) / this.pageDistance, out this.offsetValue);
+			this.currentPointOffsetPage = this.RoundToIntPoint(this.GetDraggedPages(true), out this.offsetValue);
 		}
 		// pageValue keeps the live position even when ignoreOffset replaces the parts below.
 		this.pageValue = (float)this.currentPointOffsetPage + this.offsetValue;
@@ -297,10 +262,7 @@
 		this.preOffsetValue = this.offsetValue;
 		for (int i = 0; i < this.itemTransforms.Count; i++)
 		{
-			// C# % keeps the sign, so count * (|page / count| + 1) is added to make the index
-			// non-negative first; with 5 points, showPointIndex 4 and page 7, item 0 gets (4 - 7 +
-			// 0 + 10) % 5 = 2. An empty itemTransformTargetPoints makes the modulo throw.
-			this.itemTransforms[i].position = this.GetPointLerp((this.showPointIndex - this.currentPointOffsetPage + i + this.itemTransformTargetPoints.Count * (UnityEngine.Mathf.Abs(this.currentPointOffsetPage / this.itemTransformTargetPoints.Count) + 1)) % this.itemTransformTargetPoints.Count, this.offsetValue);
+			this.itemTransforms[i].position = this.GetPointLerp(this.GetItemPointIndex(i), this.offsetValue);
 		}
 	}
 
@@ -313,20 +275,90 @@
 		this.offsetValue = 0f;
 		for (int i = 0; i < this.itemTransforms.Count; i++)
 		{
-			this.itemTransforms[i].position = UnityEngine.Vector3.Lerp(this.itemTransforms[i].position, this.GetPointLerp((this.showPointIndex - this.currentPointOffsetPage + i + this.itemTransformTargetPoints.Count * (UnityEngine.Mathf.Abs(this.currentPointOffsetPage / this.itemTransformTargetPoints.Count) + 1)) % this.itemTransformTargetPoints.Count, this.offsetValue), this.itemTargetPositionLerpSpeed * UnityEngine.Time.deltaTime);
+			this.itemTransforms[i].position = UnityEngine.Vector3.Lerp(this.itemTransforms[i].position, this.GetPointLerp(this.GetItemPointIndex(i), this.offsetValue), this.itemTargetPositionLerpSpeed * UnityEngine.Time.deltaTime);
 		}
 	}
 
 	public UnityEngine.Vector3 GetPointLerp(int pointIndex, float targetOffset)
 	{
+		int count = this.itemTransformTargetPoints.Count;
+		UnityEngine.Vector3 from = this.itemTransformTargetPoints[pointIndex % count].position;
 		// A non-negative offset blends from this point toward the next, with indices wrapping
 		// around the point list.
 		if (targetOffset >= 0f)
 		{
-			return UnityEngine.Vector3.Lerp(this.itemTransformTargetPoints[pointIndex % this.itemTransformTargetPoints.Count].position, this.itemTransformTargetPoints[(pointIndex + 1) % this.itemTransformTargetPoints.Count].position, targetOffset);
+			return UnityEngine.Vector3.Lerp(from, this.itemTransformTargetPoints[(pointIndex + 1) % count].position, targetOffset);
 		}
 		// A negative offset blends toward the previous point by its size.
-		return UnityEngine.Vector3.Lerp(this.itemTransformTargetPoints[pointIndex % this.itemTransformTargetPoints.Count].position, this.itemTransformTargetPoints[(pointIndex - 1 + this.itemTransformTargetPoints.Count) % this.itemTransformTargetPoints.Count].position, -targetOffset);
+		return UnityEngine.Vector3.Lerp(from, this.itemTransformTargetPoints[(pointIndex - 1 + count) % count].position, -targetOffset);
+	}
+
+	/// <summary>
+	/// Target point for the item at itemIndex. C# % keeps the sign, so count * (|page / count| + 1)
+	/// is added to make the index non-negative first; with 5 points, showPointIndex 4 and page 7,
+	/// item 0 gets (4 - 7 + 0 + 10) % 5 = 2. An empty itemTransformTargetPoints makes this throw.
+	/// </summary>
+	private int GetItemPointIndex(int itemIndex)
+	{
+		int count = this.itemTransformTargetPoints.Count;
+		return (this.showPointIndex - this.currentPointOffsetPage + itemIndex + count * (UnityEngine.Mathf.Abs(this.currentPointOffsetPage / count) + 1)) % count;
+	}
+
+	/// <summary>
+	/// Offset of the rect from rest along one axis, in pages, with moves left or down positive.
+	/// </summary>
+	private float GetDraggedPages(bool alongY)
+	{
+		UnityEngine.Vector2 offset = this.rectTransfrom.anchoredPosition - this.oldAnchoredPosition;
+		return -(alongY ? offset.y : offset.x) / this.pageDistance;
+	}
+
+	/// <summary>
+	/// Slot of nowPage along one axis, with the other axis at rest.
+	/// </summary>
+	private UnityEngine.Vector2 GetPageSlot(bool alongY)
+	{
+		float pageOffset = -(float)this.nowPage * this.pageDistance;
+		if (alongY)
+		{
+			return new UnityEngine.Vector2(this.oldAnchoredPosition.x, pageOffset + this.oldAnchoredPosition.y);
+		}
+		return new UnityEngine.Vector2(pageOffset + this.oldAnchoredPosition.x, this.oldAnchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Snaps to slot when the gap along the axis is under lerpValue, otherwise eases toward it.
+	/// </summary>
+	private void EaseToPageSlot(UnityEngine.Vector2 slot, bool alongY)
+	{
+		UnityEngine.Vector2 position = this.rectTransfrom.anchoredPosition;
+		float gap = alongY ? position.y - slot.y : position.x - slot.x;
+		if (this.lerpValue > UnityEngine.Mathf.Abs(gap))
+		{
+			this.rectTransfrom.anchoredPosition = slot;
+		}
+		else
+		{
+			this.rectTransfrom.anchoredPosition = UnityEngine.Vector2.Lerp(position, slot, this.moveSpeed * UnityEngine.Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Pins a coordinate to the lower bound first and then to rest, in that order, so a maxPage
+	/// below 1 always ends at rest.
+	/// </summary>
+	private float LimitDragAxis(float position, float rest)
+	{
+		float lowest = -((float)(this.maxPage - 1) * this.pageDistance);
+		if (position - rest < lowest)
+		{
+			position = lowest + rest;
+		}
+		if (position - rest > 0f)
+		{
+			position = rest;
+		}
+		return position;
 	}
 
 	/// <summary>
